The self diagnostic page leaves no record of what happens on it. When a test is started, there is no way to tell afterwards which test type and signal were chosen, whether either choice was missing, or which page instance was used.

The page should write trace output when it is created, when a selection changes, when the start button is pressed and when it is disposed. A start with an incomplete selection should stand out as a warning. Output must stay off unless the "PageToolsDiagnostic" switch in the application configuration enables it, and the page should otherwise behave as today.

Both constructors of PageToolsDiagnosticBase call InitializeComponent and then return. The second one also passes topFolderInstance and PagePosIndex to the base constructor, but it records neither of them. Dispose releases components when disposing is true and then calls the base class. None of these paths writes anything, so the page appears and disappears without a trace.

That gap matters because of what the page is for. Its header describes test-type and signal dropdowns, a start button and answer labels for status, result, completion and elapsed time. Someone who looks into an odd result first needs to know which test type and signal were chosen when the button was pressed. Neither constructor attaches anything to these controls that would record it.

I want four events recorded: creation, a change of selection, a press of the start button and disposal. Each has its own weight. Creation and disposal are informational, and so is a start with both choices made. A start with a missing choice is a warning, because a test cannot be fully described without both. A selection change is verbose, since an operator may go through several entries before settling on one.

For the output I use Trace and TraceSwitch from System.Diagnostics. They are part of the framework, need no new reference and can be sent to a file or another listener through configuration. The rest of the program may have a logging facility of its own, but I would have to check that before relying on it. A message box or an extra label on the page would change what the operator sees, which is not wanted here.

The switch is called PageToolsDiagnostic, and its level is Off when the configuration does not mention it. An existing installation therefore gets no new output after an update. I compare the level in one place, inside WriteTrace, so the handlers only decide how serious an event is. The cost is that the selection text is built even when tracing is off. That is a few string operations per click or selection change, which is acceptable.

I attach the handlers in a separate method that both constructors call after InitializeComponent, because the controls do not exist before that point. I do not put the subscriptions inside InitializeComponent. Its own comment says that the method must not be modified with the code editor, and the designer may rewrite it. The handlers only read SelectedIndex and SelectedItem and never assign them, so they cannot alter a selection or trigger a further change event.

Take a page created with PagePosIndex 3, where the operator picks a test type but leaves the signal empty and presses start. At present the constructor finishes after InitializeComponent and nothing is written for the press. With the switch at level 2, which is Warning, the new handler finds that SelectedIndex of m_cbSignal is -1 and writes a line tagged [position 3] Warning. If the chosen entry is "Item 1" at index 0, the line ends with: start pressed with an incomplete selection, test type="Item 1" (index 0), signal=(none).

If the operator then also picks the second signal entry, say "Item2", and presses start again, the press becomes informational. At level 2 nothing is written for it, because Info is 3 and the configured level is lower. At level 3 the line ends with: start pressed, test type="Item 1" (index 0), signal="Item2" (index 1). The selection change itself appears only at level 4, which is Verbose. Under the present code all of these cases look the same, namely silent.

PageInventoryBase creates this page with pTopFolderDlg and PagePosIndex, and that call keeps compiling unchanged because no signature is touched. I keep the position as text and put it on every line, so that output from pages at different positions can be told apart. The parameterless constructor has no position to report, so its lines say "no position". I leave topFolderInstance out of the output, because its text form is probably of little use to a reader.

Disposal needs some care. The trace call belongs inside the existing if( disposing ) block, because the other path is normally the finalizer, where the child controls should not be touched. It also has to run before base.Dispose, while the dropdowns can still be read normally. If Dispose is called twice explicitly, the line is written twice. I accept that, since it is a true account of what was called.

I deliberately do not write the answer labels. According to the header, every value the page sets is a fixed designer value, so a result text taken from the page could suggest an outcome that no test produced. The selection is what the operator really entered, and that makes it safe to record. The header also gains a sentence about the trace output, so that its description stays complete.

A test should add its own TraceListener and set the switch level through configuration. It should pin down that no line is written at Off, that a start without a signal gives exactly one warning at level 2, and that a complete selection gives an informational line at level 3 but none at level 2. It should also check that creation and disposal each write one line at level 3 with the right position. One thing to confirm in the build settings is that the TRACE symbol is defined, because calls to Trace.WriteLine are compiled only when it is.

@@ -2,9 +2,11 @@
  * Builds a Windows Forms diagnostic page on top of PageBase. It has test-type and signal
  * dropdowns, a start button with an LED, a results table, and caption/answer label pairs for
  * status, result, completion and elapsed time. All values it sets are fixed designer values.
+ * If the "PageToolsDiagnostic" switch is on, it traces its creation, selections, starts and disposal.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Protocol.Services;
@@ -19,6 +21,16 @@
 	/// </summary>
 	public class PageToolsDiagnosticBase : PageBase
 	{
+		/// <summary>
+		/// Trace level of this page. It is Off unless the application configuration file sets
+		/// "PageToolsDiagnostic" under system.diagnostics/switches.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"PageToolsDiagnostic", "Trace output of the self diagnostic page");
+		/// <summary>
+		/// Page position as it appears in every trace line.
+		/// </summary>
+		private string m_tracePosition = "no position";
 		private XComboBox m_cbTestType;
 		private XComboBox m_cbSignal;
 		/// <summary>
@@ -51,6 +63,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			AttachTraceHandlers();
+			WriteTrace(TraceLevel.Info, "page created");
 		}
 
 		/// <summary>
@@ -62,6 +76,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_tracePosition = "position " + PagePosIndex;
+			AttachTraceHandlers();
+			WriteTrace(TraceLevel.Info, "page created");
 		}
 
 		/// <summary> 
@@ -73,12 +90,73 @@
 			// disposed on every path.
 			if( disposing )
 			{
+				// Traced before the base class disposes the dropdowns.
+				WriteTrace(TraceLevel.Info, "page disposed, " + DescribeSelection());
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Subscribes the trace handlers. Call it after InitializeComponent, which creates the
+		/// controls.
+		/// </summary>
+		private void AttachTraceHandlers()
+		{
+			m_cbTestType.SelectedIndexChanged += new EventHandler(TraceSelectionChanged);
+			m_cbSignal.SelectedIndexChanged += new EventHandler(TraceSelectionChanged);
+			m_btnStart.Click += new EventHandler(TraceStartClick);
+		}
+
+		private void TraceSelectionChanged(object sender, EventArgs e)
+		{
+			WriteTrace(TraceLevel.Verbose, "selection changed, " + DescribeSelection());
+		}
+
+		/// <summary>
+		/// A start without a test type or without a signal is traced as a warning.
+		/// </summary>
+		private void TraceStartClick(object sender, EventArgs e)
+		{
+			if( m_cbTestType.SelectedIndex < 0 || m_cbSignal.SelectedIndex < 0 )
+			{
+				WriteTrace(TraceLevel.Warning, 
+					"start pressed with an incomplete selection, " + DescribeSelection());
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "start pressed, " + DescribeSelection());
+			}
+		}
+
+		private string DescribeSelection()
+		{
+			return "test type=" + DescribeChoice(m_cbTestType) + 
+				", signal=" + DescribeChoice(m_cbSignal);
+		}
+
+		private static string DescribeChoice(XComboBox comboBox)
+		{
+			if( comboBox.SelectedIndex < 0 )
+			{
+				return "(none)";
+			}
+			return "\"" + comboBox.SelectedItem + "\" (index " + comboBox.SelectedIndex + ")";
+		}
+
+		/// <summary>
+		/// Writes one trace line if the switch allows the given level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if( s_traceSwitch.Level >= level )
+			{
+				Trace.WriteLine(DateTime.Now.ToString("s") + " [" + m_tracePosition + "] " + 
+					level + ": " + message, "PageToolsDiagnosticBase");
+			}
 		}
 
 		#region Component Designer generated code
